Each row of the accounts-payable transaction list gives its own open balance, but the running balance next to it is just a blank value that every report has to fill in for itself. A report that adds up the rows in a different order from the one it prints shows a column that does not follow.

Let a report get a set of rows back in list order, by transaction date and then id, with the running balance filled in. It should start from zero, or from a brought-forward balance if one is given. Existing reports must keep working unchanged.

Normalized gives the open balance of one row, Invoiced less Payment and Credit, and Normalized_SumRunning sits beside it as a bare auto-property. The comment above it says plainly that nothing in this class computes it and that a running balance has to come from outside once the rows are built. So the row type offers a column for the balance but no means of producing it, and the rule for producing it lives wherever a report happens to write its own loop.

That rule has two halves, and the second is easy to miss. The sum itself is trivial, but a running balance only makes sense in a fixed order, and the order must be the one in which the rows are printed. APTransListReport walks each group by TransactionTransDate and then TransactionId. Any code that accumulates over the rows in the order they were added, then prints them by date, gets numbers that jump about down the page even though every single addition is right.

I want the ordering and the summing in one place, so I am adding a static WithRunningBalance that takes a sequence of rows and hands back a list. It sorts by the same two keys the report uses, adds each row's Normalized to a carried total and stores that total on the row. Returning the sorted list matters: a caller that prints what it gets back cannot end up with a different order from the one the balance was computed in. A method that only filled the values and returned nothing would leave that trap open.

The constructor is the other obvious spot, since it could accept the previous balance and set the running value at once. That does not suit how rows come into being: the report adds them to a list as it meets the transactions and sorts later, so at construction time the preceding row is not known. A getter that computes the balance is no better, because a row has no reference to its neighbours. The work belongs to a step that runs over finished rows.

Two rows show the effect. The first has 1000 invoiced and 300 paid, so its Normalized is 700; the second, dated later, has a credit of 200 and nothing else, so its Normalized is -200. Freshly constructed, both have a Normalized_SumRunning of 0. After WithRunningBalance they hold 700 and 500, and this is so even if the credit comes first in the input. With an opening balance of 150 they hold 850 and 650.

The opening balance is an optional argument that defaults to zero, for a list that starts partway through an account. An empty input gives an empty list, and the opening figure is then still the closing one, which the caller already has. Calling the method twice on the same rows is harmless, because each value is overwritten from a fresh total and never added to. One sequence means one balance, so a report that groups its rows should call it once per group. Canceled rows get no special treatment: whatever Normalized says for them goes into the sum, so the running column always agrees with the column beside it.

Normalized_SumRunning keeps its public setter. A report that fills it by hand today, as the existing one probably does, goes on working with the same values, and nothing calls the new method on its own. The comment on the property does have to change, since it would otherwise still claim that the class never computes the value, and the header description should mention the new duty. The sort and the list need the collections and LINQ namespaces imported.

A test should pass rows out of date order and check both the returned order and the balances. It should include two rows on the same date, so that the id decides between them, and a case with an opening balance. A second call on the same rows giving identical figures, and an empty sequence giving an empty list, complete the set.

@@ -4,8 +4,13 @@
  * transaction as a journal entry. It then computes the amount split with RpAPTransListAmount. The
  * public Matter, Transaction and Summary properties read through to those three internal objects,
  * giving a report a flat set of columns.
+ *
+ * WithRunningBalance works on a set of finished rows. It puts them in list order and fills in the
+ * balance carried from row to row, which a single row cannot know by itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
 
@@ -21,6 +26,33 @@
             Transaction = new RpAPJournalTransaction(trans);
 
             Summary = new RpAPTransListAmount(trans);
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by transaction date and then by transaction id, with
+        /// Normalized_SumRunning filled in on each of them. Rows of 700 and -200 get 700 and 500,
+        /// or 850 and 650 with an opening balance of 150.
+        /// </summary>
+        /// <param name="rows">
+        /// The rows that share one balance. A grouped report calls this once for each group.
+        /// </param>
+        /// <param name="openingBalance">The balance brought forward before the first row.</param>
+        public static List<RpAPTransListItem> WithRunningBalance(IEnumerable<RpAPTransListItem> rows, decimal openingBalance = 0m)
+        {
+            List<RpAPTransListItem> ordered = rows
+                .OrderBy(x => x.TransactionTransDate)
+                .ThenBy(x => x.TransactionId)
+                .ToList();
+
+            // The total starts afresh on every call, so filling the same rows again is harmless.
+            decimal balance = openingBalance;
+            foreach (RpAPTransListItem row in ordered)
+            {
+                balance += row.Normalized;
+                row.Normalized_SumRunning = balance;
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -72,8 +104,9 @@
         /// </summary>
         public decimal Normalized { get { return Summary.Invoiced - (Summary.Payment + Summary.Credit); } }
         /// <summary>
-        /// A plain settable value that nothing in this class computes. A running balance over
-        /// several rows has to be filled in from outside after the rows are built.
+        /// The balance carried up to and including this row. It is zero on a new row, until
+        /// WithRunningBalance fills it in for a whole set of rows. It stays settable for a report
+        /// that works out its running balance itself.
         /// </summary>
         public decimal Normalized_SumRunning { get; set; }
     }
